Callers can read a meter's tariff flags and power profile flags as one mask, and its delivery channels through MaskChannel, but none of these can be written that way. Code that holds a mask has to unpack it bit by bit into separate properties and repeat the bit layout. The supported-energy flags have no mask form in either direction.

Let a caller apply a whole mask to each of the four groups, in the layout used for reading, and read the supported-energy flags as a mask. Bits that belong to no flag in a group must be ignored. Existing properties and masks must behave as they do now.

The model offers two views of the same flags: a boolean property per flag, and an integer mask for a group. The mask view only goes one way. The tariff reader packs Tarif1 to Tarif4 into bits 1 to 4, the energy reader packs Energy1 to Energy4 into bits 0 to 3, and both hand the result back. Nothing next to them accepts such a number and distributes it again.

The channel mask has the same gap in another form. The comment on MaskChannel says outright that it is read-only and changes only through the ToChannelN setters. The getter returns the stored integer with a default of 0, so the storage is already a mask, yet a caller that holds the number has to go through setters such as ToChannel8, which writes bit 7.

This is a real cost for callers. The XML accounting code sets Energy1 from `canals & 1` and Energy3 from `canals & 4`, and elsewhere asks for the tariff and energy masks. So the bit layout lives both in this class and in the code that fills it. The tariff layout makes that duplication risky, because it starts at bit 1 and not at bit 0.

I want the writing side to sit beside the reading side, so that one class owns each layout. SetMaskTarifs follows GetMaskTarifs, SetMaskEnergy follows GetMaskEnergy, and the bit numbers in each pair can be compared at a glance. The names follow the pattern that is already there, so someone who knows the getter can guess the setter.

Take the tariff mask 11, which is 0b01011. Today a caller has to know that bit 1 means Tarif1 and bit 3 means Tarif3, and must also remember to clear the other two. With SetMaskTarifs(11), bits 1 and 3 are set, so Tarif1 and Tarif3 become true, while Tarif2 and Tarif4 become false. Bit 0 belongs to no tariff, so passing 10 gives the same four values.

For the energy profile the offset is different. A mask of 5 is 0b0101, so SetMaskEnergy(5) turns Energy1 and Energy3 on and Energy2 and Energy4 off. GetMaskEnergy places those same properties at bits 0 and 2, so it should give 5 back. That also matches the meaning the XML code gives to 1 and 4, so it could move to the new call later without a change in its data.

These two setters go through the public properties and not through the parameters underneath. The properties already know where each flag is stored, and each tariff or energy flag has its own property, so there is no combined value to write. The cost is four assignments per call, which is what a caller does by hand now.

The supported-energy flags and the channels are different, because each of those groups is kept in one integer. There I read the store once, replace the bits the group owns and write once. Calling the single-bit setters in a row would also work, but it would store intermediate masks that nobody asked for. For the supported-energy group that matters more, since a stored zero is a special value there.

That zero needs care. A stored value of 0 is read as every energy being supported, and I record this in the comment on the new setter. It means SetMaskEnergySupported(0) on an object with no other bits stored does not produce four false flags: they all read as true, and GetMaskEnergySupported returns 15. Clearing the four flags one at a time should end in the same place. A separate marker for "none supported" would alter what saved data means, so I keep the rule and document it.

For the same reason GetMaskEnergySupported is built from the EnergySupported properties and does not return the raw integer. Returning the raw store would give 0 for an object where all four properties say true, and the two views would contradict each other. Built from the properties, the mask always agrees with them, and it uses bits 0 to 3 like the energy mask does.

The next question is what to do with bits outside a group. I considered giving MaskChannel a plain setter that stores whatever it receives. That would let a value such as 0x103 put a bit into the store that no ToChannel property can show or clear. I prefer one rule for all four groups: a mask write touches exactly the bits that the individual flags own. Bits 0 to 7 are the channels, so the incoming bit 8 is dropped, and any higher bit already in the store survives.

With that rule a MaskChannel setter would be misleading, because reading the property back could give something other than what was assigned. A method named SetMaskChannel carries the rule more honestly and lines up with the other three. If the store holds 0x100 and the argument is 0x103, the result is 0x103, but only because bit 8 was there before; with an empty store the result is 3. The comment on MaskChannel has to change too, since the ToChannelN setters are no longer the only way in.

Two small private helpers carry the arithmetic. IsBitSet tests one bit of a mask, and ReplaceBits keeps the store outside the given bits and takes the mask inside them. The constants 0x0F and 0xFF name the bits each stored group owns. Negative arguments need no guard: -1 has every bit set, so it turns on every flag of a group and nothing else. The existing readers and single-flag properties are left alone, so current callers should see no difference.

Tests should pin the round trip for each group: every tariff mask from 1 to 31 with bit 0 set, every energy mask from 0 to 15, and every channel mask from 0 to 255 on an empty store. For supported energies the round trip holds from 1 to 15, and 0 should be asserted separately as giving 15. Two more cases are worth having: a stored bit above the group's range survives a write, and an incoming bit above the range is not stored.

@@ -31,6 +31,16 @@
         private const int _defaultMaskTarif = 1;
 
         private const int _defaultMaskEnergy = 0;
+
+        /// <summary>
+        /// Биты маски поддерживаемых профилей, доступные через свойства EnergySupported1..4
+        /// </summary>
+        private const int _energyBits = 0x0F;
+
+        /// <summary>
+        /// Биты маски каналов отправки, доступные через свойства ToChannel1..8
+        /// </summary>
+        private const int _channelBits = 0xFF;
 
         private readonly MeterProperties _properties;
 
@@ -376,6 +386,20 @@
         }
 
         /// <summary>
+        /// метод для установки всех тарифов по маске
+        /// </summary>
+        /// <param name="mask">Маска тарифов в том же формате, что и у <see cref="GetMaskTarifs"/></param>
+        public void SetMaskTarifs(int mask)
+        {
+            // The tariffs use bits 1 to 4, as in GetMaskTarifs. Bit 0 belongs to no tariff and is
+            // ignored, so 11 and 10 both turn on Tarif1 and Tarif3 only.
+            this.Tarif1 = IsBitSet(mask, 1);
+            this.Tarif2 = IsBitSet(mask, 2);
+            this.Tarif3 = IsBitSet(mask, 3);
+            this.Tarif4 = IsBitSet(mask, 4);
+        }
+
+        /// <summary>
         /// метод для получения ВКЛ/ВЫКЛ профиля мощности
         /// </summary>
         /// <returns>Возвращает маску ВКЛ/ВЫКЛ профиля мощности</returns>
@@ -391,6 +415,19 @@
             return mask;
         }
 
+        /// <summary>
+        /// метод для установки ВКЛ/ВЫКЛ профиля мощности по маске
+        /// </summary>
+        /// <param name="mask">Маска в том же формате, что и у <see cref="GetMaskEnergy"/></param>
+        public void SetMaskEnergy(int mask)
+        {
+            // The energy flags use bits 0 to 3, as in GetMaskEnergy. Higher bits are ignored.
+            this.Energy1 = IsBitSet(mask, 0);
+            this.Energy2 = IsBitSet(mask, 1);
+            this.Energy3 = IsBitSet(mask, 2);
+            this.Energy4 = IsBitSet(mask, 3);
+        }
+
 
         /// <summary>
         /// Get or set Energy1Parameter
@@ -521,11 +558,40 @@
         }
 
         /// <summary>
+        /// метод для получения маски поддерживаемых профилей для ПУ ТС
+        /// </summary>
+        /// <returns>Возвращает маску поддерживаемых профилей (биты 0-3)</returns>
+        public int GetMaskEnergySupported()
+        {
+            // The mask is built from the properties and not from the raw store, so a stored 0
+            // gives 15, in agreement with what the properties return.
+            int mask = _defaultMaskEnergy;
+            BitOperations.UpdateMaskByValue(ref mask, 0, this.EnergySupported1);
+            BitOperations.UpdateMaskByValue(ref mask, 1, this.EnergySupported2);
+            BitOperations.UpdateMaskByValue(ref mask, 2, this.EnergySupported3);
+            BitOperations.UpdateMaskByValue(ref mask, 3, this.EnergySupported4);
+            return mask;
+        }
+
+        /// <summary>
+        /// метод для установки маски поддерживаемых профилей для ПУ ТС
+        /// </summary>
+        /// <param name="mask">Маска в том же формате, что и у <see cref="GetMaskEnergySupported"/></param>
+        public void SetMaskEnergySupported(int mask)
+        {
+            // All four bits are written at once. A stored value of 0 is read as "every bit
+            // supported", so a mask of 0 reads back as 15 when no higher bits are stored.
+            int store = _properties.EnergySupportedParameter.Get(0);
+            _properties.EnergySupportedParameter.Set(ReplaceBits(store, mask, _energyBits));
+        }
+
+        /// <summary>
         /// Gets MaskChannelParameter
         /// </summary>
         public int MaskChannel
         {
-            // This is read-only here. It changes only through the ToChannelN setters.
+            // This is read-only here. It changes through the ToChannelN setters, one bit at a
+            // time, or through SetMaskChannel, all channels at once.
             get
             {
                 return _properties.MaskChannelParameter.Get(0);
@@ -658,6 +724,18 @@
             {
                 SetChannel(value, 7);
             }
+        }
+
+        /// <summary>
+        /// метод для установки всех каналов отправки по маске
+        /// </summary>
+        /// <param name="mask">Маска каналов отправки (биты 0-7)</param>
+        public void SetMaskChannel(int mask)
+        {
+            // Only the bits of ToChannel1 to ToChannel8 are replaced. Higher bits of the argument
+            // are ignored, and higher bits already stored are kept.
+            int store = _properties.MaskChannelParameter.Get(0);
+            _properties.MaskChannelParameter.Set(ReplaceBits(store, mask, _channelBits));
         }
 
         /// <summary>
@@ -775,6 +853,29 @@
         }
 
         /// <summary>
+        /// Метод для проверки бита маски
+        /// </summary>
+        /// <param name="mask">Маска</param>
+        /// <param name="bit">Номер бита</param>
+        /// <returns>значение бита</returns>
+        private static bool IsBitSet(int mask, int bit)
+        {
+            return (mask & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Метод для замены части битов сохраненного значения битами маски
+        /// </summary>
+        /// <param name="store">Сохраненное значение</param>
+        /// <param name="mask">Маска с новыми значениями битов</param>
+        /// <param name="bits">Заменяемые биты</param>
+        /// <returns>Значение, в котором изменены только заменяемые биты</returns>
+        private static int ReplaceBits(int store, int mask, int bits)
+        {
+            return (store & ~bits) | (mask & bits);
+        }
+
+        /// <summary>
         /// Метод для установки 0-го 1-и 2-го 3-го битов
         /// метка поддерживаемых профилей(инт) для ПУ ТС
         /// </summary>
